Reloading a sidewalk's obstructions searches the whole obstruction list for every stored row and briefly clears flags that end up set again. Saving also filters the list twice. Both should do less repeated work, with the same obstructions ending up included and saved.

RebuildObstructions first sets IsIncluded to false on every item, then runs FirstOrDefault over _Obstructions for each stored row and sets the match back to true. The cost therefore grows with stored rows times list length, and each included item is written twice. The second write matters because these items probably raise PropertyChanged from the IsIncluded setter, so anything bound to them may see an obstruction switch off and on again although nothing changed. Save has a smaller form of the same waste: add is a lazy Where, so Any filters the list once and Create filters it again. SidewalkModel calls both methods, so this sits on the ordinary load and save path.

I read the stored rows once into a lookup keyed by obstruction ID, then walk _Obstructions a single time and assign each flag its final value. ToLookup accepts repeated keys, so two stored rows with the same ID stay harmless, where ToDictionary would throw. Keeping the row loop and only indexing the items would speed up the search but still need the clearing pass. In Save, turning the filtered items into a list lets the emptiness check and Create share one result.

Suppose ten items have IDs 1 to 10 in order and the stored rows carry 3 and 7. Today that takes ten ID comparisons and twelve flag writes, and an item 3 that was already included goes true, false, true. With the lookup there are two rows to index, ten membership checks and ten writes, and item 3 is simply assigned true. In Save, if only the tenth item is included, the filter runs on ten items for Any and on ten more if Create enumerates once; with the list it runs ten times in all.

A stored ID with no matching item is still ignored, and no stored rows still clears every flag. Two differences remain. If the query throws, the flags now keep their earlier values and _IsRebuilding is not left true, because reading happens before either is touched. If two items shared an obstruction ID, both would be marked instead of the first; IDs are probably unique in the lookup, but that should be checked. Tests should pin the included set after a reload with duplicate and unknown IDs, that an item which stays included never passes through false, and that Save with nothing included does not call Create.

@@ -96,24 +96,16 @@
 
 		public void RebuildObstructions(DbTransaction transaction = null)
 		{
-			// Suppresses dirty marking while the flags are reset and then reloaded from stored
-			// rows.
+			// Stored rows are matched to the lookup-built items by obstruction ID. A row whose ID
+			// has no matching item is ignored.
+			var stored = App.OM.Obstruction.Where(pa => pa.SidewalkID == _SidewalkID, transaction)
+				.ToLookup(pa => pa.Obstruction.ID);
+
+			// Suppresses dirty marking while each flag is set, once, to its stored state.
 			_IsRebuilding = true;
 			foreach (var test in _Obstructions)
 			{
-				test.IsIncluded = false;
-			}
-
-			foreach (var obstSelected in App.OM.Obstruction.Where(pa => pa.SidewalkID == _SidewalkID, transaction))
-			{
-				// Stored rows are matched to the lookup-built items by obstruction ID. A row whose
-				// ID has no matching item is skipped.
-				var obst = _Obstructions.FirstOrDefault(po => po.Obstruction.ID == obstSelected.Obstruction.ID);
-
-				if (obst != null)
-				{
-					obst.IsIncluded = true;
-				}
+				test.IsIncluded = stored.Contains(test.Obstruction.ID);
 			}
 			_IsRebuilding = false;
 			// Reassigning the ID propagates it to every child after the reload.
@@ -130,9 +122,9 @@
 			// fresh, so when nothing is included the sidewalk is left with no rows.
 			App.OM.Obstruction.Delete(pa => pa.SidewalkID == SidewalkID, transaction);
 
-			var add = _Obstructions.Where(pa => pa.IsIncluded);
+			var add = _Obstructions.Where(pa => pa.IsIncluded).ToList();
 
-			if (add.Any())
+			if (add.Count > 0)
 			{
 				App.OM.Obstruction.Create(add, transaction);
 			}
